The task event list can only be filtered by one entry type at a time. People who want to see plans and to-dos together, for example, have to open the page twice. A Type value such as "2,4" is handed to the database as a single value, and that probably fails instead of filtering. The Type filter should accept a comma-separated list of type codes and show entries of any listed type. Unknown or malformed codes should simply match nothing rather than break the page. Single-code links that work today must keep behaving the same.

Today bind() builds a fixed array of four SqlParameter objects: ProID, Type, Status and Title. All four are always sent, and each filter clause is added only when its request value is non-empty. The type filter appends " And Type=@Type", with @Type bound to the raw string from Request["Type"]. That design allows exactly one code. The base clause already limits rows to "Type in (0,2,4,6,7,8,9,10)", so the page only ever lists the entry kinds that GetType has labels for.

The gap is the type filter. A request with Type=4 works: the clause becomes ProID=@ProID And Type in (0,2,...,10) And Type=@Type with @Type = "4", and the database converts the string. A request with Type=2,4 sends the string "2,4" as @Type. Compared against a numeric Type column, that string probably raises a conversion error, so the page breaks instead of showing plans and to-dos together. The same applies to any non-numeric Type value. Type=3 is harmless. It is numeric, but the base IN list excludes it, so no rows come back and the repeater is left unbound.

I want Type to accept a comma-separated list. Each code that belongs to the shown set becomes its own parameter, and the filter becomes an IN clause over those parameters. One parameter per code keeps the values out of the SQL text. I prefer that to splicing the list into the string, and it also keeps the statement shape stable for a given number of codes. Once the value is a list, the fixed four-element array no longer works, because the parameter count depends on the request. So ps becomes a List<SqlParameter> and is turned into an array at the binfo.Sel call, which is what Sel received before. That needs System.Collections.Generic.

Once the array is a list, I can also add Status and Title only when their clauses are used. The old comment says all four are always sent and that a missing keys value yields "%%". That stops being true, so the comment has to say what is sent now. The clause texts for Status and Title stay character for character. Only the point where their parameters join the list moves inside the same if blocks. Their values are unchanged: Request["sta"] for Status and "%" + keys + "%" for Title.

Parsing goes into a small private ParseTypeFilter method. It splits on commas, trims each part, and keeps a part only if int.TryParse succeeds and the code is one the page shows. It drops duplicates and keeps the order given. Checking against the shown codes matters: a code outside the list could never match the base IN clause anyway, so there is no point sending it. To check it I need the set of codes in one place in code, so I add a static int[] ShownTypes holding 0, 2, 4, 6, 7, 8, 9, 10.

I considered going further. I could derive the SQL IN literal and GetType's labels from a single table, and rewrite GetType's switch around a dictionary. That would remove the duplication fully, but it rewrites a method the markup almost certainly calls, for no user-visible gain, and dictionary ordering would need care. I keep the literal and the switch. I add a comment on ShownTypes saying it must list the same codes as the literal in bind and the cases in GetType, and I adjust the comment above the literal to point at it.

The important edge case is a Type value that is present but yields no usable codes, such as "3", "abc" or ",". Without care, an empty list would silently drop the type filter and show every shown type. That would turn a request that today matches nothing into one that matches everything, which is wrong for Type=3 in particular. So when Request["Type"] is non-empty and the parse returns nothing, bind returns before querying. The repeater stays unbound, exactly as it does today when the query returns no rows. For Type=3 this keeps the current result. For Type=abc it replaces what is probably a database error with an empty list, which is the fix the task asks for.

Some concrete cases. With TID=5&Type=4 the current code runs the base clause plus "And Type=@Type" with "4". The new code runs the base clause plus "And Type in (@Type0)" with Type0 = 4. The rows are the same. With TID=5&Type=2,4&sta=0 the current code probably fails converting "2,4". The new code produces "And Type in (@Type0,@Type1)" with 2 and 4, then " And  Status =@Status " with "0", so only in-progress plans and to-dos are listed. With Type=4,4,9 the list collapses to 4 and 9. With Type=" 2 , 8 " the trimmed parts give 2 and 8.

The int values go into SqlParameter through the (string, object) constructor. A non-constant int does not convert implicitly to SqlDbType, so the overload is unambiguous. The parameter names Type0, Type1 and so on cannot collide with ProID, Status or Title. The ProID parameter is still created from Request.QueryString["TID"] exactly as before. Page_Load still calls bind only when TID is numeric, so that path does not change.

Nothing outside bind changes in behaviour. GetStatus and GetType keep their switches and fallbacks, and ordering stays "ID desc". Links without a Type value produce the same SQL as before, apart from the unused Type, Status and Title parameters no longer being attached. Since those parameters were never referenced in the SQL, omitting them should not change any results. Whether binfo.Sel does anything else with the parameter array still has to be checked, but it probably just hands them to the command.

A test should pin down several things. Type=4 returns the same rows as before. Type=2,4 returns the union of both kinds. Type=3 and Type=abc leave the repeater empty without an exception. Duplicates and surrounding spaces in the list do not change the result. Combining a multi-code Type with sta and keys applies all three filters together. A unit test of ParseTypeFilter alone should cover ",,", "10", "1,10" giving just 10, and order preservation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +19,8 @@
     B_User buser = new B_User();
     M_MisInfo minfo = new M_MisInfo();
     B_MisInfo binfo = new B_MisInfo();
+    // Entry types this page lists. Keep in step with the Type in (...) list in bind and the cases GetType names.
+    static readonly int[] ShownTypes = { 0, 2, 4, 6, 7, 8, 9, 10 };
     protected void Page_Load(object sender, EventArgs e)
     {
         buser.CheckIsLogin("/MIS/Task/");
@@ -31,35 +34,62 @@
 
     protected void bind()//添加参数
     {
-        // All four parameters are always sent. Type, Status and Title are used only when their
-        // request values are non-empty. A missing keys value gives Title "%%".
-        SqlParameter[] ps ={ 
-        new SqlParameter("ProID", Request.QueryString["TID"])
-        ,new SqlParameter("Type", Request["Type"])
-        ,new SqlParameter("Status", Request["sta"])
-        ,new SqlParameter("Title", "%"+Request["keys"]+"%")
-        };
-        // The type list matches the codes GetType names, so other entry types never appear here.
+        // ProID is always sent. Status and Title are sent only when their request values are
+        // non-empty, and the type filter sends one parameter per accepted code.
+        List<SqlParameter> ps = new List<SqlParameter>();
+        ps.Add(new SqlParameter("ProID", Request.QueryString["TID"]));
+        // The type list matches ShownTypes and the codes GetType names, so other entry types never appear here.
         string strSql = "ProID=@ProID And Type in (0,2,4,6,7,8,9,10)";
         if (!string.IsNullOrEmpty(Request["Type"]))
         {
-            strSql += " And Type=@Type";
+            // Type may list several codes, e.g. "2,4". If none of them is a shown type, nothing can match.
+            List<int> types = ParseTypeFilter(Request["Type"]);
+            if (types.Count == 0)
+            {
+                return;
+            }
+            List<string> typeParams = new List<string>();
+            for (int i = 0; i < types.Count; i++)
+            {
+                typeParams.Add("@Type" + i);
+                ps.Add(new SqlParameter("Type" + i, types[i]));
+            }
+            strSql += " And Type in (" + string.Join(",", typeParams.ToArray()) + ")";
         }
         if (!string.IsNullOrEmpty(Request["sta"]))
         {
             strSql += " And  Status =@Status ";
+            ps.Add(new SqlParameter("Status", Request["sta"]));
         }
         if (!string.IsNullOrEmpty(Request["keys"]))
         {
             strSql += " And  Title like @Title";
+            ps.Add(new SqlParameter("Title", "%" + Request["keys"] + "%"));
         }
-        dt = binfo.Sel(strSql, "ID desc", ps);
+        dt = binfo.Sel(strSql, "ID desc", ps.ToArray());
         // With no rows the repeater is left unbound and shows no items.
         if (dt != null && dt.Rows.Count > 0)
         {
             Repeater1.DataSource = dt;
             Repeater1.DataBind();
         }
+    }
+    /// <summary>
+    /// Reads a comma-separated list of type codes. Blanks, non-numbers, duplicates and codes
+    /// outside ShownTypes are dropped; the rest keep the order given.
+    /// </summary>
+    private List<int> ParseTypeFilter(string raw)
+    {
+        List<int> types = new List<int>();
+        foreach (string part in raw.Split(','))
+        {
+            int code;
+            if (int.TryParse(part.Trim(), out code) && Array.IndexOf(ShownTypes, code) >= 0 && !types.Contains(code))
+            {
+                types.Add(code);
+            }
+        }
+        return types;
     }
     /// <summary>
     /// Any status other than 1 reads as in progress.
